The HTML protocol silently loses errors recorded on the rows of the data it is built from. A row that carries a row error or a column error is printed exactly like a good one, so someone reading the protocol cannot tell that anything went wrong, or where. The protocol should state above each affected table how many of its rows have errors, and show each such row's messages beside it in an extra last column, naming the data column where the error belongs to one. Tables without recorded errors must come out exactly as today.

The protocol is built by walking each DataTable and writing a heading, a row of column names and then one table row per DataRow. The only thing taken from a DataRow is the value of each cell, through Convert.ToString(row[column]). A DataRow can hold more than values, though: ADO.NET lets code attach a message to the whole row through RowError and to a single column through SetColumnError. Nothing in the loop asks for either, so those messages vanish as soon as the data becomes HTML.

That matters because the protocol is what a person reads. The HTML result goes into import and document outcomes, and in FormEdit the first cell of the protocol row is written straight to the response. Whether the procedures and adapters behind those callers record row errors today still has to be checked; probably only some do. But when a message is there, dropping it without a trace is the worst result, since the bad row looks as sound as its neighbours.

Take a table with columns code and sum and two rows, A1 with 10 and B2 with 0, where the second row has RowError set to "Счёт закрыт". The present lines give headings code and sum, then a row with A1 and 10, then a row with B2 and 0. The message appears nowhere. With the new lines the table is preceded by a paragraph reading "Строк с ошибками: 1 из 2", there is a third heading "Ошибка", the A1 row ends with an empty cell and the B2 row ends with a cell holding "Счёт закрыт".

I considered throwing when table.HasErrors is true, since that would certainly be noticed. It is wrong for this code: the protocol exists to report what happened, and refusing to produce it would take away the good rows as well and break callers that get HTML today. I also considered putting each column message inside its own cell. That mixes the message with the value, and it fails for xmlheader, which is skipped when cells are written, so an error on that column would still be lost.

A separate last column avoids both problems. GetColumnsInError returns every column of the row that has a message, whether or not the column is printed, so an error on xmlheader shows up as well. Each column message is prefixed with its column name, because once it has moved out of the cell the reader needs to know which value it is about. The row message comes first without a prefix, and several messages are separated by a line break.

The second example covers that case. If the same B2 row has no RowError but has a column error on sum with the text "значение < 1", the present output is again just B2 and 0. The new last cell holds "sum: значение &lt; 1". The message and the column name both go through HttpUtility.HtmlEncode, as headings and cell values already do, so a less-than sign in an error text cannot upset the markup. Only the line break between messages is written as raw markup.

The extra column must be all or nothing within one table. If only the failing rows received another cell, the headings and the data would no longer line up, which the existing comment about the header column explicitly cares about. So I decide once per table, from the length of the array returned by GetErrors, and use that one decision for the heading and for every row. The same array gives the count in the paragraph, which means the number and the column cannot disagree.

The count above the table is there for long protocols. An import result can probably run to many rows, and a message in the last column far down the page is easily missed. One line before the table tells the reader whether there is anything to look for. It follows the heading taken from xmlheader, so it sits with the table it describes, and each table in the DataSet gets its own count.

For a table where GetErrors returns nothing, no paragraph, no heading and no extra cell are written, so the HTML stays character for character what it is now. That includes an empty table, where the count is zero. Both public entry points take their HTML from the same builder, so they gain the messages together and their signatures do not move. The resolution I leave alone: it is a value supplied in the data, and deriving it from row errors would be a different decision.

Two limits remain. A row in the deleted state still fails when its cells are read, because row[column] is evaluated as before; that is a separate matter and I do not want to hide it here. And if a table already has a data column called "Ошибка", two headings will carry the same text. The added one is always last, so the output is still readable, and inventing a unique caption seems unnecessary. The captions are in Russian, which the windows-1251 charset mentioned for the document can represent.

A test should pin the unchanged case first: a table without errors yields the same string as before. Then come a row error on one of two rows, with the count and the empty cell on the good row, and a row with both a row error and two column errors, to fix their order and separator. An error on xmlheader should appear although that column is not printed, and a message with a less-than sign should come out encoded. Finally, a DataSet in which only the second table has errors should leave the first table untouched.

@@ -3,6 +3,9 @@
  * the cover start and the cover end, and Resolution reads the resolution cell. The two public
  * entry points differ only in packing: one returns an HtmlResult, the other returns a one-row
  * DataTable.
+ *
+ * Errors recorded in the rows (DataRow.RowError and column errors) are part of the protocol: a
+ * table that has them gets a line with their count and an extra last column with the messages.
  */
 using Allabex.Core.Data;
 using System;
@@ -15,11 +18,18 @@
     /// <summary>
     /// HTML-протокол по таблицам результата: каждая таблица - HTML-таблица с заголовками колонок.
     /// Колонка xmlheader первой строки даёт заголовок протокола, колонка resolution - резолюцию.
+    /// Ошибки, записанные в строках таблицы (RowError и ошибки колонок), выводятся в дополнительной
+    /// последней колонке; у таблицы без ошибок такой колонки нет.
     /// </summary>
     public static class HtmlReportHelper
     {
         private const string HEADER = "xmlheader";
         private const string RESOLUTION = "resolution";
+
+        // Texts shown to the reader of the protocol, only for tables that have rows with errors.
+        private const string ERROR_CAPTION = "Ошибка";
+        private const string ERROR_COUNT_FORMAT = "<p>Строк с ошибками: {0} из {1}</p>";
+        private const string ERROR_SEPARATOR = "<br>";
 
         public static HtmlResult GetHtmlCode(CommandArguments arguments, DataSet data)
         {
@@ -69,6 +79,32 @@
             html.Append("</body></html>");
         }
 
+        /// <summary>
+        /// Ячейка с ошибками строки: сначала ошибка всей строки, затем ошибки колонок с их именами.
+        /// Для строки без ошибок ячейка пустая.
+        /// </summary>
+        private static void AppendErrorCell(StringBuilder html, DataRow row)
+        {
+            html.Append("<td>");
+            string separator = string.Empty;
+            if (row.RowError.Length > 0)
+            {
+                html.Append(HttpUtility.HtmlEncode(row.RowError));
+                separator = ERROR_SEPARATOR;
+            }
+            // All columns in error are listed, including the header column, which has no cell of
+            // its own in the table.
+            foreach (DataColumn column in row.GetColumnsInError())
+            {
+                html.Append(separator);
+                html.AppendFormat("{0}: {1}",
+                    HttpUtility.HtmlEncode(column.ColumnName),
+                    HttpUtility.HtmlEncode(row.GetColumnError(column)));
+                separator = ERROR_SEPARATOR;
+            }
+            html.Append("</td>");
+        }
+
         private static string BuildHtml(DataSet data)
         {
             var html = new StringBuilder();
@@ -81,12 +117,21 @@
                     // rows gets no heading.
                     if (table.Columns.Contains(HEADER) && table.Rows.Count > 0)
                         html.AppendFormat("<h3>{0}</h3>", HttpUtility.HtmlEncode(Convert.ToString(table.Rows[0][HEADER])));
+                    // The count stands before the table, so that errors are noticed in a long
+                    // protocol too. The same result decides on the error column for the whole
+                    // table.
+                    int errorCount = table.GetErrors().Length;
+                    bool hasErrors = errorCount > 0;
+                    if (hasErrors)
+                        html.AppendFormat(ERROR_COUNT_FORMAT, errorCount, table.Rows.Count);
                     html.Append("<table border='1'><tr>");
                     // The header column is left out of both the column headings and the cells, so
                     // heading and data columns stay aligned.
                     foreach (DataColumn column in table.Columns)
                         if (column.ColumnName != HEADER)
                             html.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(column.ColumnName));
+                    if (hasErrors)
+                        html.AppendFormat("<th>{0}</th>", ERROR_CAPTION);
                     html.Append("</tr>");
                     foreach (DataRow row in table.Rows)
                     {
@@ -94,6 +139,9 @@
                         foreach (DataColumn column in table.Columns)
                             if (column.ColumnName != HEADER)
                                 html.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(Convert.ToString(row[column])));
+                        // Rows without errors get an empty cell to keep the columns aligned.
+                        if (hasErrors)
+                            AppendErrorCell(html, row);
                         html.Append("</tr>");
                     }
                     html.Append("</table>");
